Asking for organisation states over a period whose start date falls after its end date is not caught: the query runs anyway and its result can pass for a genuine answer. Such a request should fail with a message stating both dates. Single-day periods must keep working.

GetOrganisationsStatesAsync sets IsOperationSuccess to true and hands companyId, from, to and the two optional filters straight to the DAL. Its own comment admits that a from value later than to goes through as given. Unless the DAL objects, which still has to be checked, the caller gets a successful message. Most likely its list is empty, because no date lies in a reversed range. In payroll that reads as "nothing is due to this organisation", when the truth is that the question was malformed.

I want the check here, next to the query, because the WPF client passes from and to directly into this method and any other consumer of the service would benefit too. Swapping the two dates would be the lenient alternative, but it answers a question the user did not ask and hides a mistyped year. I throw an ArgumentException inside the existing try, because the class already turns every exception into a logged failure with ErrorMessage and IsOperationSuccess false. A separate early return would duplicate that convention. I pass only the message, without a parameter name, so that no technical suffix ends up in the text a user may read.

The comparison has to be on calendar days, not raw DateTime values. With from at 2026-03-31 10:00 and to at 2026-03-31 00:00, a plain from > to would refuse a valid single-day request merely because one value carries a time. Comparing the Date parts lets it through, and both values still reach the DAL untouched, so I leave any time handling there alone. With from 2026-03-31 and to 2026-01-01, the present code queries the DAL; the new code stops before that call and reports "The period start 2026-03-31 is later than its end 2026-01-01."

The comment about the unvalidated range becomes false and needs rewording, and the class summary should mention the rule. Tests should pin down the reversed period failing with both dates in the message, the same-day case with a later time in from not being refused by this check, and an ordinary ordered period still returning its states. The visible difference for callers is that a reversed period is now a failure, so a screen that lets users change one date at a time may show that message in between.

@@ -4,7 +4,8 @@
  * variants of save and delete share the same rule: an empty Id means create, any other Id means
  * update, and deletes go one Id at a time. Each method runs Initialize before it uses the DAL
  * instance. Every exception is caught, logged and returned as ErrorMessage with IsOperationSuccess
- * false, instead of being rethrown.
+ * false, instead of being rethrown. A request for organisation states whose period starts on a
+ * later day than it ends is refused in the same way, before the DAL is queried.
  */
 using MiteNia.Common.Communication;
 using MiteNia.Common.Log;
@@ -55,9 +56,17 @@
             {
                 Initialize();
                 message.IsOperationSuccess = true;
+                // A reversed period is refused, because an empty result would look like a company
+                // that owes nothing. Only the days are compared, so a single-day period stays valid
+                // whatever times the two values carry.
+                if (from.Date > to.Date)
+                {
+                    throw new ArgumentException(
+                        $"The period start {from:yyyy-MM-dd} is later than its end {to:yyyy-MM-dd}.");
+                }
+
                 // All five filters, including organizmeId and employeeId, which default to null,
-                // go straight to the DAL. The date range is not validated here, so a from value
-                // later than to reaches the DAL as given.
+                // go to the DAL as given, with any time part of from and to left in place.
                 message.List = SmartAssembler.ToOrganisationsStatesList(await _miteNiaPaieDalService.Instance.GetOrganisationsStatesAsync(companyId, from, to, organizmeId, employeeId));
                 }
             catch (Exception ex)
